A threat definition import is all or nothing with respect to categories. If a single definition in the XML carries a category name the database does not know, the whole import fails before anything is written, so every valid definition beside it is lost too. We need a way to choose, when the database access layer is built, that definitions with an unknown category are left out while the rest are imported. The log should say which category names were left out and how many definitions each one cost. Unless someone asks for this, imports must behave exactly as they do today.

The mapping in InsertOrUpdateThreatDetails turns each ThreatDefinitions element into a ThreatDetailDAO, and it resolves the category with threatCategories[(string) x.Element("Category")]. That is a plain dictionary indexer, so a name that is not a key throws a KeyNotFoundException. The summary above the method says as much: the throw comes during mapping, before any write. One bad name therefore decides the fate of the whole document.

The effect is worse through UpdateThreatDetails. Its summary states that every exception, including an unknown category, is logged and swallowed, and that the row count is discarded. A caller on that path gets no signal at all, and the table simply stays as it was. Definition files and the category table are probably maintained at different speeds, so a new category name arriving before its row exists is an ordinary situation, not a corrupt input.

Take a dictionary holding Adware as 1 and Trojan as 2, and a document with threat 501 in Adware, 502 in Rootkit and 503 in Trojan. Today the indexer fails on Rootkit, and neither 501 nor 503 is stored. With the option on, 502 is dropped first, the mapping sees only 501 and 503 with categories 1 and 2, and the log names Rootkit (1). With the option off, the same document still fails on Rootkit exactly as before.

The strict behaviour has to remain the default. Someone may rely on a failed import as the sign that the category table is out of date, and leaving definitions out is a loss of data that should be chosen deliberately. So I make it a property, SkipUnknownThreatCategories, which starts as false, and the filter runs only when it is true.

An extra parameter on the import methods is the obvious alternative, but it would be hard to reach. Build returns an IDBAL, and the services and support tools that call it hold that interface, so an additional overload on the concrete class would need a cast or a wider interface. Setting the choice on the instance at build time avoids both: the import methods keep their signatures, and whoever builds the layer decides. Build takes the choice as a trailing optional argument, so existing calls with connection data and a path still compile and get the strict layer. Assemblies that call Build do need recompiling against the new signature, which should be routine if they are built together.

I also consider filing such threats under some fallback category. That would need a category ID that is always valid, which nothing here provides, and it would overwrite a correct stored category whenever a definition arrives with a name not yet known. Leaving the definition out invents nothing, and it corrects itself: once the category exists, the next import of the same document picks the threat up as a new or changed one.

The filter sits between reading the elements and mapping them, in a private helper, GetDefinitionsWithKnownCategory. It tests ContainsKey on the same dictionary that the mapping indexes, so both follow the same rule for matching names, whatever comparer that dictionary uses. Everything the helper lets through is certain to resolve in the mapping. The mapping expression itself stays as it is, apart from a comment saying why the lookup can still throw.

A definition without a Category element is a different case from an unknown name. The cast from a missing element gives null, and the indexer throws on a null key today. ContainsKey throws the same kind of ArgumentNullException for null, so such a definition still stops the import with the option on. I want that: a missing element means malformed XML, not a category that is merely ahead of the table. An empty Category element, on the other hand, gives an empty string, which counts as a name and is left out if the dictionary lacks it.

There is one side effect worth stating. Because the filter runs first, a definition in an unknown category that also lacks its ThreatID or Name is left out without those being looked at. The same gap in a definition with a known category still throws during mapping. The summary of the method has to spell this out, since its present wording says that an unknown name always throws.

A threat that is already stored, but whose incoming definition now names an unknown category, is neither inserted nor updated. Its row keeps the old name, category and level. This fits the existing rule that rows absent from the XML are left alone, because to the comparison a filtered definition looks the same as an absent one.

Silent omission would be a poor trade for a loud failure, so the helper counts what it drops per category name and writes one Debug line when there is anything to report, such as Rootkit (3), Worm (1). One line per import keeps the log readable even when a document holds thousands of definitions in a new category. The returned row count keeps its meaning and does not include what was left out. The summary of UpdateThreatDetails needs a matching qualification, because an unknown category is no longer always among the exceptions it swallows.

Tests should pin down both settings with the three-threat document: with the default, an exception and an untouched table; with the option, 501 and 503 stored and 502 absent. Further cases are a stored threat whose new definition has an unknown category and must keep its row unchanged, a definition with no Category element that must throw under both settings, and a document in which every category is unknown, which must complete without writing. One test should go through Build with the third argument set to true and import through the IDBAL it returns, since that is the route real callers take.

@@ -5,6 +5,8 @@
  * then splits them into unknown IDs for InsertThreatDetailsToDB and changed rows for
  * UpdateThreatDetailsInDB. Both writers commit every N rows and log rather than throw when a write
  * fails. UpdateThreatDetails runs the sync inside an impersonation scope.
+ * With SkipUnknownThreatCategories set, definitions whose category name is not in the dictionary
+ * are left out and logged instead of failing the whole sync.
  * DatabaseAccessLayerBuilder loads an SQLite or MSSQL connection builder by assembly and type name
  * and wraps it in a new DatabaseAccessLayer, and it caches one MSSQL manager.
  */
@@ -52,6 +54,15 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// When true, a threat import leaves out definitions whose category name is not known to
+		/// the database and writes the rest. When false, the default, one such definition fails
+		/// the whole import before any write.
+		/// </summary>
+		public bool SkipUnknownThreatCategories { get; set; }
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Loads every THREAT_DETAIL row into memory; InsertOrUpdateThreatDetails compares the
@@ -330,13 +341,52 @@
 		{
 			return group.Count();
 		}
+
+		/// <summary>
+		/// Returns the definitions whose category name is a key of threatCategories, in their
+		/// original order, and logs the other category names with the number of definitions each.
+		/// </summary>
+		private static List<XElement> GetDefinitionsWithKnownCategory(IEnumerable<XElement> definitions,
+			Dictionary<string, int> threatCategories)
+		{
+			var knownDefinitions = new List<XElement>();
+			var skippedCategories = new Dictionary<string, int>();
+
+			foreach(var definition in definitions)
+			{
+				// A missing Category element gives null, for which ContainsKey throws: that is
+				// malformed XML and not an unknown category.
+				string category = (string) definition.Element("Category");
+
+				if(threatCategories.ContainsKey(category))
+				{
+					knownDefinitions.Add(definition);
+				}
+				else
+				{
+					int skipped;
+					skippedCategories.TryGetValue(category, out skipped);
+					skippedCategories[category] = skipped + 1;
+				}
+			}
+
+			if(skippedCategories.Count > 0)
+			{
+				string summary = string.Join(", ", skippedCategories.Select(s => s.Key + " (" + s.Value + ")"));
+				Logger.Instance.Debug("Threat definitions skipped because of unknown categories: {0}", summary);
+			}
+
+			return knownDefinitions;
+		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
 		/// Compares the XML definitions with THREAT_DETAIL and writes only the differences. An
-		/// unknown category name or a missing ThreatID, Name or ThreatLevel element throws during
-		/// mapping, before any write. Join returns the very instances in newThreats, so Except
+		/// unknown category name throws during mapping, before any write, unless
+		/// SkipUnknownThreatCategories is set, which leaves such definitions out unread. A missing
+		/// Category element, or a missing ThreatID, Name or ThreatLevel in a definition that is
+		/// mapped, always throws before any write. Join returns the very instances in newThreats, so Except
 		/// leaves only IDs not yet stored, which are inserted. The second join keeps stored IDs
 		/// whose name, category or level changed, which are updated. Rows absent from the XML are
 		/// never deleted. Example: stored IDs 1 and 2, XML with 1 unchanged, 2 with a new level,
@@ -357,12 +407,19 @@
 			//Get all the threat details that we have stored in the database
 			List<ThreatDetailDAO> oldThreats = GetAllThreatDetailsFromDB();
 
+			IEnumerable<XElement> threatDefinitions = threatDefsXml.Elements("ThreatDefinitions");
+
+			//Leave out the definitions we have no category for, if that was asked for
+			if(SkipUnknownThreatCategories)
+				threatDefinitions = GetDefinitionsWithKnownCategory(threatDefinitions, threatCategories);
+
 			//Take our new threat details and put them into a list of Threat Detail DTOs
-			List<ThreatDetailDAO> newThreats = threatDefsXml.Elements("ThreatDefinitions")
+			List<ThreatDetailDAO> newThreats = threatDefinitions
 				.Select(x => new ThreatDetailDAO()
 				{
 					ID = (long) x.Element("ThreatID"),
 					Name = x.Element("Name").Value,
+					// Throws for an unknown name, unless such definitions were left out above.
 					CategoryID = threatCategories[(string) x.Element("Category")],
 					ThreatLevel = (int) x.Element("ThreatLevel")
 				}).ToList();
@@ -406,7 +463,8 @@
 
 		/// <summary>
 		/// Runs the sync while the impersonator returned by CreateImpersonator is in scope,
-		/// disposing it afterwards. Every exception, including bad XML or an unknown category, is
+		/// disposing it afterwards. Every exception, including bad XML or an unknown category
+		/// (which is no error when SkipUnknownThreatCategories is set), is
 		/// logged and swallowed, and the row count is discarded.
 		/// </summary>
 		public void UpdateThreatDetails(XElement xelement)
@@ -449,8 +507,11 @@
 		/// <summary>
 		/// Builds a <see cref="IDBAL"/> based on the <param name="dbConnectionData" />,
 		/// which means the database type tells us which DB to connect to.
-		/// </summary>
-		public static IDBAL Build(DBConnectionXmlData dbConnectionData, string pathToDB)
+		/// Pass true for skipUnknownThreatCategories to let threat imports leave out definitions
+		/// with an unknown category instead of failing as a whole.
+		/// </summary>
+		public static IDBAL Build(DBConnectionXmlData dbConnectionData, string pathToDB,
+			bool skipUnknownThreatCategories = false)
 		{
 			IDbConnectionBuilder connectionBuilder = null;
 
@@ -464,7 +525,10 @@
 			else
 				throw new Exception("Not implemented database layer.");
 
-			return new DatabaseAccessLayer(connectionBuilder);
+			return new DatabaseAccessLayer(connectionBuilder)
+			{
+				SkipUnknownThreatCategories = skipUnknownThreatCategories
+			};
 		}
 
 		/// <summary>
